The complaint pie charts per customer representative always give every representative their own slice, however small. With many representatives, the pies and their legends fill up with slivers nobody can read. A page that hosts this section should be able to set `OthersCategoryPercent`, a whole number from 0 to 100, to fold small shares into the Others slice. Pages that don't set it should see today's charts, and out-of-range values should be refused.

`PreparePieChart` is the shared setup for the pies, and it assigns a literal 0 to `PieChart3D.OthersCategoryPercent`. Its comment says what that means: no slices are grouped into Others. The chart component can already do the grouping, but the control pins it off and gives the host page no say. Charts split by customer representative get more slices as the staff grows. With a height of 250 pixels and a legend spanning 30 percent, a long tail of tiny shares soon becomes hard to read.

I could simply replace the 0 with another constant, but that would change every page that uses the section today, and no single threshold suits both a small team and a large one. So the control gets a public integer property that defaults to 0, and the shared setup reads it. One value for all the charts seems right: they stand side by side, and a different threshold in each would make them harder to compare. I reuse the chart library's own name, so the meaning is clear to anyone who knows that component. An integer fits because the present assignment is already a whole number and a finer threshold adds little.

The value goes into ViewState, so a page that sets it from code on the first request only still gets the grouping on postbacks, provided view state is enabled. I read the entry directly and treat a missing one as 0. The charts are prepared during `OnPreRender`, so a host can set the property in markup or in its own load code and it still takes effect. A percentage below 0 or above 100 has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than passing the number on to the chart.

Take a chart with 200 complaints, 4 of them belonging to one representative, a share of 2 percent. Under the present lines the threshold is 0 and that representative keeps a separate slice. With the property left alone the threshold is still 0, so nothing changes. With it set to 5, the chart receives 5 and the 2 percent share falls into Others, while a representative with 60 complaints, or 30 percent, stays separate. Setting -1 or 101 throws, while 0 and 100 are both accepted.

The setup comment claims that nothing is ever grouped, so its wording has to follow the new behaviour. A test should pin the default of 0, both accepted limits, the two rejected neighbours, and that a set value reaches the chart and survives a postback. Two things still have to be checked against the chart library: whether a share exactly equal to the threshold is grouped, and what caption the Others slice carries, since this change leaves that text to the component.

@@ -74,9 +74,9 @@
 
     /// <summary>
     /// Shared chart setup: a centered bold bottom title based on the top title's font, a left
-    /// legend spanning 30 percent, padding 30, no border and a fixed 600 by 250 pixel size. No
-    /// slices are grouped into Others, and labels come from column index 1 of the table without
-    /// swapping rows and columns.
+    /// legend spanning 30 percent, padding 30, no border and a fixed 600 by 250 pixel size. Small
+    /// slices are grouped into Others as OthersCategoryPercent asks, and labels come from column
+    /// index 1 of the table without swapping rows and columns.
     /// </summary>
     private void PreparePieChart(RC3DPieChart pieChart, DataTable dt)
     {
@@ -85,7 +85,7 @@
         pieChart.Legend.SpanPercentage = 30;
         pieChart.Style.Add(System.Web.UI.HtmlTextWriterStyle.Padding, "30");
         pieChart.Border.Thickness = 0;
-        pieChart.PieChart3D.OthersCategoryPercent = 0;
+        pieChart.PieChart3D.OthersCategoryPercent = OthersCategoryPercent;
         pieChart.Legend.Location = LegendLocation.Left;
         pieChart.Height = Unit.Pixel(250);
         pieChart.Width = Unit.Pixel(600);
@@ -140,6 +140,30 @@
         return base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_COMPLAINTBYCUSTREPRESENTATIVE, "GetClosedComplaints") as DataTable;
     }
 
+    /// <summary>
+    /// Threshold, in percent of a chart's total, for folding the small shares of customer
+    /// representatives into the Others slice. It applies to all five charts. The default of 0
+    /// groups nothing. The value is kept in ViewState and read during OnPreRender, so a host page
+    /// can set it in markup or in its own load code.
+    /// </summary>
+    public int OthersCategoryPercent
+    {
+        get
+        {
+            object stored = this.ViewState["OthersCategoryPercent"];
+            return stored == null ? 0 : (int)stored;
+        }
+        set
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "OthersCategoryPercent must be between 0 and 100.");
+            }
+
+            this.ViewState["OthersCategoryPercent"] = value;
+        }
+    }
+
     public NUserControls_NPTemelSet_CRM_CrmComplaintChartByCustRep() : base() { }
 
 
